AsyncObservableCollection delivers its property change events late and out of order. When a worker thread changes the collection, handlers for the count can run after the collection change handlers, or after the change has returned. The same happens on the creating thread itself when its current synchronization context is a different instance from the captured one, as WPF commonly arranges. Bound views then briefly show a stale count. Property changes should arrive before the collection change they belong to, and before the change returns. It is accepted that a worker now waits for property handlers too.

The two overrides decide where to run in the same way but deliver differently. OnCollectionChanged raises inline when there is no captured context or when the current context is the captured one, and otherwise uses Send, which waits. OnPropertyChanged makes the same test, but its other branch uses Post, which only queues. The base collection raises the property changes for Count and the indexer first and the collection change last, so for any caller that fails the test the first two events are queued and the third overtakes them.

The test itself is the second half of the problem. It compares context instances by reference, while the class promises delivery on the thread that created the collection. Those are different questions. WPF by default gives each dispatcher operation its own DispatcherSynchronizationContext, so a collection built in one callback and changed in a later one on the same UI thread sees a current context that is not the captured object. The collection change survives this, since a Send to one's own dispatcher runs straight away, but the property changes are posted even though the caller is already where it should be.

Take a collection of two items created on the UI thread under context A, then an Add on that thread under context B. Today B == A is false, so the Count and indexer events are posted, the collection change is sent and handled, and Add returns with three items while a view bound to Count still shows 2. With the creating thread remembered, the thread test succeeds, all three events are raised inline, and the Count handler reads 3 before the collection handler runs.

Now take a worker with no current context that calls Clear on five items and then adds two. Today the property events from Clear are only queued, so the Count handler may first run when the list already holds one or two items and never observe 0. If property changes are sent as well, the worker is held until the handler has run, so it reads 0, provided no other thread is changing the list meanwhile. The collection change follows, and only then does the first Add begin.

Changing Post to Send alone would nearly do, because a same-thread Send on the dispatcher runs inline. I do not want to lean on that: another context may queue a Send and wait for its own thread, which would hang. Turning the collection change into a Post instead would restore the order but break the existing promise that handlers run before the change has returned, and views would then receive change details that no longer match the list. So both events go through one helper with one rule, which also keeps the two from drifting apart again.

I keep the reference comparison next to the thread test. A context that is not tied to a single thread can be current on some other thread, and such a caller gets inline delivery today; sending from inside it could block for no benefit. The null case stays too, so a collection created without a context still raises on the calling thread. I hold the Thread object and not its managed id, since an id can be reused once a thread has ended.

There is a cost callers can notice. A worker now waits for property handlers as well as collection handlers, which means more round trips per change, and with a context that hands exceptions back from Send, a failing property handler surfaces in the worker and stops the collection change from being raised. That is already how inline delivery behaves. A worker holding a lock the creator needs could already block on the collection change, so ordinary changes gain no new kind of deadlock. A subclass raising a property change by itself would now wait where it did not before, and that probably deserves a check.

A test needs a small context that queues Post and runs Send under its control. One case should install a second instance on the creating thread, call Add, and assert that Count, the indexer and the collection change arrive in that order with nothing left queued. Another should change the collection from a worker and assert the same order, with every handler on the creating thread and finished before the call returns. A third should keep the no-context case raising on the caller.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An observable collection that raises its change events on the thread that created it, so
-    /// bound views can be updated from worker threads.
+    /// bound views can be updated from worker threads. The events of a change are delivered in the
+    /// order they are raised, and their handlers have run before the change returns.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -17,6 +18,12 @@
         /// this is null and events are raised on the calling thread.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// The thread that constructed the collection. One thread can run under several context
+        /// instances in turn, so the captured context alone does not identify it.
+        /// </summary>
+        private readonly Thread _creatorThread = Thread.CurrentThread;
 
         public AsyncObservableCollection()
         {
@@ -28,17 +35,27 @@
         }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Compares against the creator's context: a match raises the event inline, otherwise
-            // it is sent synchronously, so handlers run before the change has returned.
-            if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
+            RaiseOnCreatorThread(new SendOrPostCallback(RaiseCollectionChanged), e);
+        }
+
+        /// <summary>
+        /// Runs the callback inline on the creator thread or in its context, otherwise sends it
+        /// there synchronously. Every event has to pass through here: posting some and sending
+        /// others would let a later event overtake an earlier one.
+        /// </summary>
+        private void RaiseOnCreatorThread(SendOrPostCallback raise, object param)
+        {
+            if (_synchronizationContext == null
+                || Thread.CurrentThread == _creatorThread
+                || SynchronizationContext.Current == _synchronizationContext)
             {
-                // Execute the CollectionChanged event on the current thread
-                RaiseCollectionChanged(e);
+                // Execute the event on the current thread
+                raise(param);
             }
             else
             {
-                // Send the CollectionChanged event to the creator thread
-                _synchronizationContext.Send(new SendOrPostCallback(RaiseCollectionChanged), e);
+                // Send the event to the creator thread and wait for its handlers
+                _synchronizationContext.Send(raise, param);
             }
         }
 
@@ -50,16 +67,8 @@
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
-            {
-                // Execute the PropertyChanged event on the current thread
-                RaisePropertyChanged(e);
-            }
-            else
-            {
-                // Post the PropertyChanged event on the creator thread
-                _synchronizationContext.Post(new SendOrPostCallback(RaisePropertyChanged), e);
-            }
+            // Raised ahead of the matching CollectionChanged event, and must arrive ahead of it
+            RaiseOnCreatorThread(new SendOrPostCallback(RaisePropertyChanged), e);
         }
         private void RaisePropertyChanged(object param)
         {
